A print job locks the label form for its whole run, but hands it back only if the run reaches its end. If anything throws while pages are being rendered or sent, the form stays locked, an inverted label keeps its extra rotation, and the record index or label objects are never put back. The job should always return the form to its settled state and release the lock, however it ends. A job that dies this way should count as cancelled, and the exception should still reach the caller. Jobs that finish or are cancelled normally must behave as they do today.

RunPrintJob sets Owner.isLocked to true as its first statement and sets it back to false as its last. Between those two points it clones the label objects, notes the current record index, turns the page twice when PrintInverted is set, then renders, sends, flushes and restores. All of that sits in one straight method body, and nothing around it guarantees that the tail runs.

The code has a well-defined idea of failure: a render or send problem sets cancelprint, and the loops stop on it. That path falls through to the restore and works. An exception is different. It leaves the method from wherever it is raised, so the restore and the final assignment are skipped together. The cause is simply that the cleanup is placed after the work instead of being tied to it.

The lock is the worst part. The comment beside the last assignment says other code checks isLocked and waits until the form's state is settled. If the flag is never cleared, that code probably refuses to act for as long as the form stays open, and the user's likely way out is to close a label that may hold unsaved work. A windowed application can easily survive an exception through a handler further up, so a live form with a dead lock is a realistic outcome.

Take an inverted label that starts at record 4 with keepObjectsCache false, and suppose rendering has moved the index to 7 when something throws. Under the present lines the form is left with isLocked true, currentRecordIndex 7 and two right rotations still applied. Under the new lines the index returns to 4, the rotation is undone, isLocked is false, and the same exception arrives at the caller.

With keepObjectsCache true the same failure has a different right answer. The index is then left where the job left it, apart from the step back by one that a cancelled job gets when the index is above 1. So 7 becomes 6, and the label objects are replaced from the working clones. Today the index stays at 7 and the form keeps its old objects.

That step back depends on cancelprint, which an exception does not set at present. I want a job that dies to look like any other failed job, so I set the flag in a catch block and rethrow with a bare throw, which keeps the stack trace. This is a visible difference: after an exception, anything that reads cancelprint sees true. It matches what the file header already promises for a render or send failure.

I considered wrapping the whole body in a single try and finally. It would work for the lock, but it would push two long loops one level deeper for no gain in clarity, and the restore would need to know how far the setup got. The job already has natural phases, a page loop, a flush and a restore, and the comments describe them as such. Giving each its own private method lets the loops keep their indentation and leaves RunPrintJob short enough to show the order of events at a glance.

Few locals cross those boundaries, which makes the split safe. The page loop needs the cloned list and declares its own loop flag. The flush works from Owner and the job's own fields. The restore needs the list and the starting index, so I pass both, and I call the index startRecordIndex because num says nothing once it is a parameter.

Two levels of protection are needed, not one. The outer one covers everything after the lock is taken, including the snapshot. The inner one begins only once the snapshot is complete and the rotation has been applied. If Clone throws on the third of five objects, the working list holds two items, and copying that back with keepObjectsCache set would wipe three objects from the user's label. In that case the only thing to undo is the lock, and the outer finally does just that.

The rotation has the same reasoning in milder form. The restore turns the page twice more to complete the circle, which is only right if both opening turns happened. Keeping those turns ahead of the inner try means the closing pair never runs without them. If the second opening turn itself throws, the page stays half turned; I accept that, because guessing at a partly applied rotation seems worse than releasing the lock and reporting the error.

Order matters at the end. The comment on the lock says it is cleared last so that waiting code finds settled state, and that has to stay true. The inner finally runs the restore first and the outer finally clears isLocked afterwards, so the sequence is the same as now. If the restore itself throws, the lock is still released, although that newer exception then replaces the one that started the trouble. I consider that acceptable, since a stuck lock is the harder problem for the user.

For jobs that do not throw, nothing should shift. The flush is called straight after the page loop, just as it follows it today, and it still sends nothing when delayedPageCount is zero or the job is already cancelled. I leave delayedPages alone: whether queued pages should survive a failed job is a separate question about resuming, and the code that starts a job has to be checked before deciding it. The form's print code creates the PrintJobState, and RunPrintJob keeps its name, its signature and its NoInlining attribute, so that code needs no change.

A few comments become false and have to move with the code. The header says the method cleans up afterwards, which should now include the exceptional case. The note saying the lock is cleared on the last line must describe the outer finally instead. The summary on RunPrintJob should tell a caller that an exception sets cancelprint and is passed on only after the form is restored, since that is now part of its contract.

Tests should pin the failing paths, because the normal ones hardly move. One should make rendering throw with keepObjectsCache false and check that isLocked is false, the index is back at its start, cancelprint is true and the same exception comes out. A second should repeat it with keepObjectsCache true and expect the step back. A third should make a clone fail partway and confirm that the form still has all its label objects. A plain successful run should confirm that cancelprint stays false. Reaching these states probably needs a label object that can be made to throw on demand.

@@ -5,9 +5,9 @@
  * second printer's pages are held in the form's delayedPages queue and released that many pages
  * later. A text payload built from the first printer's settings fills the gaps, both while the
  * queue fills and in a flush loop after the main loop. Any render or send failure sets the form's
- * cancelprint flag, which stops both loops. Afterwards the method undoes the inverted-print
- * rotation, restores either the record index or the label objects, and clears isLocked, which it
- * holds for the whole run.
+ * cancelprint flag, which stops both loops. Afterwards, and also when an exception ends the job
+ * early, the inverted-print rotation is undone, either the record index or the label objects are
+ * restored, and isLocked, which is held for the whole run, is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +32,69 @@
             /// through Owner (isLocked, cancelprint, currentRecordIndex, delayedPages,
             /// sendFirstPrinterFirst) and through this object's pagenum, printjobnum and msgtitle
             /// fields. cancelprint is read before each page and each flush round, so setting it
-            /// elsewhere stops the job between pages, not during a send.
+            /// elsewhere stops the job between pages, not during a send. An exception from
+            /// rendering or sending also sets cancelprint, and reaches the caller only after the
+            /// form has been restored and unlocked.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void RunPrintJob()
             {
-                // Set before anything else and cleared only on the last line, so it covers the
-                // snapshot, rendering, sending and restore.
+                // Set before anything else and cleared in the outer finally, so it covers the
+                // snapshot, rendering, sending and restore, and is released however the job ends.
                 Owner.isLocked = true;
-                // Rendering works on clones, so the form's own labelObjects are never handed to
-                // the renderer. When keepObjectsCache is set, this working list is what gets
-                // copied back at the end.
-                List<LabelObject> list = new List<LabelObject>();
-                foreach (LabelObject Obj in Owner.labelObjects)
-                {
-                    list.Add(Obj.Clone());
-                }
-                // Record index at the start; it is put back at the end when keepObjectsCache is
-                // false.
-                int num = Owner.currentRecordIndex;
-                // Two right rotations are applied before rendering. The same pair is repeated
-                // after the job, so the change brackets all rendering and sending.
-                if (Owner.PrintInverted)
-                {
-                    Owner.SetPageRotate_right();
-                    Owner.SetPageRotate_right();
-                }
+                try
+                {
+                    // Rendering works on clones, so the form's own labelObjects are never handed
+                    // to the renderer. When keepObjectsCache is set, this working list is what
+                    // gets copied back at the end.
+                    List<LabelObject> list = new List<LabelObject>();
+                    foreach (LabelObject Obj in Owner.labelObjects)
+                    {
+                        list.Add(Obj.Clone());
+                    }
+                    // Record index at the start; it is put back at the end when keepObjectsCache
+                    // is false.
+                    int startRecordIndex = Owner.currentRecordIndex;
+                    // Two right rotations are applied before rendering. The same pair is repeated
+                    // after the job, so the change brackets all rendering and sending.
+                    if (Owner.PrintInverted)
+                    {
+                        Owner.SetPageRotate_right();
+                        Owner.SetPageRotate_right();
+                    }
+                    // The restore is only armed from here on. Before this point the snapshot may
+                    // be incomplete, and copying it back would lose label objects.
+                    try
+                    {
+                        PrintPagePairs(list);
+                        FlushDelayedPages();
+                    }
+                    catch
+                    {
+                        // An exception counts as a cancelled job, like any other render or send
+                        // failure.
+                        Owner.cancelprint = true;
+                        throw;
+                    }
+                    finally
+                    {
+                        RestoreFormAfterJob(list, startRecordIndex);
+                    }
+                }
+                finally
+                {
+                    // Cleared last, after the restore, so other code that checks isLocked waits
+                    // until the form's state is settled.
+                    Owner.isLocked = false;
+                }
+            }
+
+            /// <summary>
+            /// Main loop: renders each page once per printer from the cloned label objects and
+            /// sends both buffers, until the last page is done or cancelprint is set.
+            /// </summary>
+            private void PrintPagePairs(List<LabelObject> list)
+            {
                 // Loop control, written through the out parameter of each render call. It starts
                 // true, so at least one page is attempted unless printing is already cancelled.
                 bool flag = true;
@@ -288,9 +325,16 @@
                         }
                     }
                 }
-                // Flush: after the main loop, delayedPageCount more rounds are sent so the queued
-                // second-printer pages come out. In these rounds the first printer gets the text
-                // payload, the reverse of the fill-up rounds at the start.
+            }
+
+            /// <summary>
+            /// Flush: after the main loop, delayedPageCount more rounds are sent so the queued
+            /// second-printer pages come out. In these rounds the first printer gets the text
+            /// payload, the reverse of the fill-up rounds at the start. Nothing is sent once
+            /// cancelprint is set.
+            /// </summary>
+            private void FlushDelayedPages()
+            {
                 if (Owner.delayedPageCount > 0)
                 {
                     // Each round rebuilds the same text; nothing in it depends on num2.
@@ -440,6 +484,14 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Hands the form back after the job, whether it finished, was cancelled or threw.
+            /// isLocked is still set while this runs; the caller clears it afterwards.
+            /// </summary>
+            private void RestoreFormAfterJob(List<LabelObject> list, int startRecordIndex)
+            {
                 // After a cancelled job the record index steps back by one, but not below 1. When
                 // keepObjectsCache is false, the assignment further down replaces this with the
                 // index saved at the start.
@@ -464,7 +516,7 @@
                 // the index is left as the job left it.
                 if (!Owner.keepObjectsCache)
                 {
-                    Owner.currentRecordIndex = num;
+                    Owner.currentRecordIndex = startRecordIndex;
                 }
                 else
                 {
@@ -485,9 +537,6 @@
                     Owner.isModified = true;
                     Owner.designPanel.Invalidate();
                 }
-                // Cleared last, after the restore, so other code that checks isLocked waits until
-                // the form's state is settled.
-                Owner.isLocked = false;
             }
         }
     }
